The quest status, dungeon start floor, start level, start option, user game status and user search enums state every member's number twice: once as the C# value and once in the protobuf attribute above it. Nothing keeps the two equal, and a mismatch compiles cleanly while the wire number quietly differs from the one in code. Each number in these six enums should be stated in one place only. Numbers on the wire, schema names and C# names must stay exactly as they are, and the header comment should describe the convention correctly. The result code and dungeon result enums are out of scope.

Every member in these six enums carries its number in two places. START_FLOOR_TYPE_3RD, for example, has Value = 3 in its ProtoEnum attribute and = 3 in the C# declaration directly below. The header comment describes this as the rule, saying each member has a ProtoEnum name and a value equal to its C# value. That equality is only a convention. The compiler sees an attribute argument and an enum constant with no relation between them, so it accepts any pair of numbers.

The two copies are not equally important, which is what makes the repetition awkward. When a ProtoEnum attribute sets Value, protobuf-net uses that as the number to serialize, and the C# constant is what code sees in memory. If someone adjusts only the C# constant, the wire keeps the old number. If someone adjusts only the attribute, the wire moves while the source still appears to say otherwise in its most visible spot. Neither mistake produces a compile error.

The simplest cure is to leave Value out where it merely repeats the constant. protobuf-net tracks whether Value has been assigned, and when it has not, it takes the member's own C# value. The C# constant therefore becomes the single statement of the number, and it is the one that has to exist anyway, because code that casts or compares these enums depends on it.

I consider dropping the whole attribute, since in these enums the Name also matches the C# identifier. I decide against it, because the Name does a separate job. The header says that a C# member can be renamed while its ProtoEnum name is kept, and that only works if the name is written out. Deriving the string from the identifier would lose the same protection, as the label would follow the rename. The number has no such reason to be repeated: a deliberate difference between the C# value and the wire value is precisely what the header rules out.

I also think about keeping both and computing one from the other, for instance by casting the member inside its own attribute. That would remove the literal but leave every attribute longer than before, only to express what the library does by default. Leaving the argument out is shorter and gives a new member fewer places to go wrong.

Two inputs show that nothing moves. For START_FLOOR_TYPE_3RD the present attribute supplies 3, so 3 is written. With Value absent the library falls back to the constant, which is 3, and again 3 is written. For USER_SEARCH_TYPE_FOLLOWER the present attribute supplies 0 explicitly, and the fallback constant is also 0. Zero deserves a moment's thought because an unset integer property reads as 0 too, but the library distinguishes unset from zero, and here both routes end at the same number anyway.

The difference appears only when the numbers are edited. Suppose USER_SEARCH_TYPE_ACQUAINTANCE were changed from 3 to 4 in the C# line alone. Under the present lines the attribute still says 3, so the message carries 3 while code holds 4, and anything that handles the raw integer disagrees with the enum. Under the new lines the message carries 4. That would still be a breaking renumbering, as the header warns, but it would be one plainly visible in the single number that changed, and not a hidden split between two.

I limit this to the six small enums, whose members count up from zero without gaps and whose schema names match their identifiers. ResultCode, ResultDungeon and ResultDungeonSituation keep the explicit Value. I know that callers switch on ResultDungeon.ERR_NOT_NORMAL_TERM and compare result_code with ResultCode.SUCCESS, and neither enum is touched. Those larger tables probably merit the same treatment, but they are better reviewed separately. Because two conventions then coexist, the header has to say which enums follow which, and it has to explain why a repeated Value must match: it is the number that gets written. Otherwise its present sentence about every member having a value in the attribute would become false.

One thing that does change is what reflection over the attributes returns. Code that reads ProtoEnumAttribute.Value directly for one of these members would now see the property's default of 0 instead of, say, 2 for START_OPTION_TYPE_AUTO. Going through the serializer is the ordinary route, so such a reader is unlikely, but a search for uses of that property is worth doing before this goes in. Readers of the attribute's Name get the same strings as today, and the enum constants themselves are the same for every caller.

A test should pin the wire numbers, not the attributes. For each member of the six enums it can serialize a small message with one field of that type and check the varint against a literal expected number, then read it back and compare the member. It should cover nonzero members such as QUEST_STATUS_TYPE_END as 2 and USER_GAME_STATUS_TYPE_COFFIN as 1, because a wrong fallback to 0 would show there and pass unnoticed on the zero members. Comparing the generated schema for these enums would confirm that the labels hold as well.

@@ -1,11 +1,13 @@
 /*
  * Declares the protobuf-net enum contracts that messages share: quest status, request result
  * codes, dungeon outcomes and situations, dungeon start choices, user game status and user search
- * modes. Each enum has a ProtoContract name, and each member has a ProtoEnum name and a value
- * equal to its C# value, so a message field holds the member's number while the quoted names label
- * members in generated schema. Peers exchange only the numbers, so renumbering a member breaks
- * data and clients built against the old values. Renaming a C# member while keeping its ProtoEnum
- * name leaves the wire form unchanged.
+ * modes. Each enum has a ProtoContract name, and each member has a ProtoEnum name that labels it
+ * in generated schema, while a message field holds the member's number. ResultCode, ResultDungeon
+ * and ResultDungeonSituation repeat that number as the ProtoEnum Value, which must equal the C#
+ * value because protobuf-net writes Value when it is set. The other enums leave Value out, so the
+ * C# value alone decides the number written. Peers exchange only the numbers, so renumbering a
+ * member breaks data and clients built against the old values. Renaming a C# member while keeping
+ * its ProtoEnum name leaves the wire form unchanged.
  */
 using System.Collections.Concurrent;
 using ProtoBuf;
@@ -19,11 +21,11 @@
 	[ProtoContract(Name = @"QuestStatusType")]
 	public enum QuestStatusType
 	{
-		[ProtoEnum(Name = @"QUEST_STATUS_TYPE_NONE", Value = 0)]
+		[ProtoEnum(Name = @"QUEST_STATUS_TYPE_NONE")]
 		QUEST_STATUS_TYPE_NONE = 0,
-		[ProtoEnum(Name = @"QUEST_STATUS_TYPE_START", Value = 1)]
+		[ProtoEnum(Name = @"QUEST_STATUS_TYPE_START")]
 		QUEST_STATUS_TYPE_START = 1,
-		[ProtoEnum(Name = @"QUEST_STATUS_TYPE_END", Value = 2)]
+		[ProtoEnum(Name = @"QUEST_STATUS_TYPE_END")]
 		QUEST_STATUS_TYPE_END = 2,
 	}
     
@@ -308,17 +310,17 @@
 	[ProtoContract(Name = @"StartFloorType")]
 	public enum StartFloorType
 	{
-		[ProtoEnum(Name = @"START_FLOOR_TYPE_NONE", Value = 0)]
+		[ProtoEnum(Name = @"START_FLOOR_TYPE_NONE")]
 		START_FLOOR_TYPE_NONE = 0,
-		[ProtoEnum(Name = @"START_FLOOR_TYPE_1ST", Value = 1)]
+		[ProtoEnum(Name = @"START_FLOOR_TYPE_1ST")]
 		START_FLOOR_TYPE_1ST = 1,
-		[ProtoEnum(Name = @"START_FLOOR_TYPE_2ND", Value = 2)]
+		[ProtoEnum(Name = @"START_FLOOR_TYPE_2ND")]
 		START_FLOOR_TYPE_2ND = 2,
-		[ProtoEnum(Name = @"START_FLOOR_TYPE_3RD", Value = 3)]
+		[ProtoEnum(Name = @"START_FLOOR_TYPE_3RD")]
 		START_FLOOR_TYPE_3RD = 3,
-		[ProtoEnum(Name = @"START_FLOOR_TYPE_4TH", Value = 4)]
+		[ProtoEnum(Name = @"START_FLOOR_TYPE_4TH")]
 		START_FLOOR_TYPE_4TH = 4,
-		[ProtoEnum(Name = @"START_FLOOR_TYPE_5TH", Value = 5)]
+		[ProtoEnum(Name = @"START_FLOOR_TYPE_5TH")]
 		START_FLOOR_TYPE_5TH = 5
 	}
     
@@ -329,15 +331,15 @@
 	[ProtoContract(Name = @"StartLevelType")]
 	public enum StartLevelType
 	{
-		[ProtoEnum(Name = @"START_LEVEL_TYPE_NONE", Value = 0)]
+		[ProtoEnum(Name = @"START_LEVEL_TYPE_NONE")]
 		START_LEVEL_TYPE_NONE = 0,
-		[ProtoEnum(Name = @"START_LEVEL_TYPE_1ST", Value = 1)]
+		[ProtoEnum(Name = @"START_LEVEL_TYPE_1ST")]
 		START_LEVEL_TYPE_1ST = 1,
-		[ProtoEnum(Name = @"START_LEVEL_TYPE_2ND", Value = 2)]
+		[ProtoEnum(Name = @"START_LEVEL_TYPE_2ND")]
 		START_LEVEL_TYPE_2ND = 2,
-		[ProtoEnum(Name = @"START_LEVEL_TYPE_3RD", Value = 3)]
+		[ProtoEnum(Name = @"START_LEVEL_TYPE_3RD")]
 		START_LEVEL_TYPE_3RD = 3,
-		[ProtoEnum(Name = @"START_LEVEL_TYPE_4TH", Value = 4)]
+		[ProtoEnum(Name = @"START_LEVEL_TYPE_4TH")]
 		START_LEVEL_TYPE_4TH = 4,
 	}
     
@@ -348,11 +350,11 @@
 	[ProtoContract(Name = @"StartOptionType")]
 	public enum StartOptionType
 	{
-		[ProtoEnum(Name = @"START_OPTION_TYPE_NONE", Value = 0)]
+		[ProtoEnum(Name = @"START_OPTION_TYPE_NONE")]
 		START_OPTION_TYPE_NONE = 0,
-		[ProtoEnum(Name = @"START_OPTION_TYPE_SATIETY", Value = 1)]
+		[ProtoEnum(Name = @"START_OPTION_TYPE_SATIETY")]
 		START_OPTION_TYPE_SATIETY = 1,
-		[ProtoEnum(Name = @"START_OPTION_TYPE_AUTO", Value = 2)]
+		[ProtoEnum(Name = @"START_OPTION_TYPE_AUTO")]
 		START_OPTION_TYPE_AUTO = 2,
 	}
     
@@ -363,9 +365,9 @@
 	[ProtoContract(Name = @"UserGameStatusType")]
 	public enum UserGameStatusType
 	{
-		[ProtoEnum(Name = @"USER_GAME_STATUS_TYPE_NONE", Value = 0)]
+		[ProtoEnum(Name = @"USER_GAME_STATUS_TYPE_NONE")]
 		USER_GAME_STATUS_TYPE_NONE = 0,
-		[ProtoEnum(Name = @"USER_GAME_STATUS_TYPE_COFFIN", Value = 1)]
+		[ProtoEnum(Name = @"USER_GAME_STATUS_TYPE_COFFIN")]
 		USER_GAME_STATUS_TYPE_COFFIN = 1,
 	}
     
@@ -380,13 +382,13 @@
 		/// Values run 0 to 3 without gaps: follower, Facebook, friend code and acquaintance
 		/// searches.
 		/// </summary>
-		[ProtoEnum(Name = @"USER_SEARCH_TYPE_FOLLOWER", Value = 0)]
+		[ProtoEnum(Name = @"USER_SEARCH_TYPE_FOLLOWER")]
 		USER_SEARCH_TYPE_FOLLOWER = 0,
-		[ProtoEnum(Name = @"USER_SEARCH_TYPE_FACEBOOK", Value = 1)]
+		[ProtoEnum(Name = @"USER_SEARCH_TYPE_FACEBOOK")]
 		USER_SEARCH_TYPE_FACEBOOK = 1,
-		[ProtoEnum(Name = @"USER_SEARCH_TYPE_FRIEND_CODE", Value = 2)]
+		[ProtoEnum(Name = @"USER_SEARCH_TYPE_FRIEND_CODE")]
 		USER_SEARCH_TYPE_FRIEND_CODE = 2,
-		[ProtoEnum(Name = @"USER_SEARCH_TYPE_ACQUAINTANCE", Value = 3)]
+		[ProtoEnum(Name = @"USER_SEARCH_TYPE_ACQUAINTANCE")]
 		USER_SEARCH_TYPE_ACQUAINTANCE = 3,
 	}
 }
